When a character has no sprites for an emotion, dialogue drops straight to the one standard portrait, even if another of that character's emotions would suit far better. Authors can only avoid this by copying the same frames into every emotion. Let each NPC optionally name an emotion whose sprites stand in for missing ones, for the still sprite and for both mouth animations, with the standard portrait as the last resort. NPCs that do not opt in must show what they show today. The filled-in portrait must also stop being written into the loaded emotion data.

The three sprite getters share one pattern. Each asks GetNPCDialogueEmotions for the sheets, takes the first one whose Emotion matches, and uses StandardSprite if the wanted part is missing. There is nothing between an exact match and that single portrait, so a character with a good neutral set and no set for a rarer emotion loses its mouth animation whenever the rarer one is asked for. The data to do better is already in the same DialogueSprites list; the NPC just has no way to say which entry should stand in.

I want that choice on the NPC itself, beside StandardSprite, because StandardSprite is already the NPC's own answer to a missing sprite. Two fields do it: a bool, UseFallbackEmotion, and the emotion, FallbackEmotion, shown only when the bool is set. That is the pairing AlternateName already uses with ConditionalField. The bool is needed because an emotion field always holds some value, so the emotion alone cannot express "no fallback". It starts as false, which leaves existing NPC assets on their present behaviour.

One alternative is to guess, for instance by taking the first sheet in the list that has frames. That needs no new field, but it changes what existing characters show and makes the result depend on the order of the list. Another is a fallback per emotion inside EmotionSprites. That is more flexible, yet it needs an entry for every missing emotion, which is close to the chore I want to spare authors, and it opens the door to chains and cycles. One fallback per NPC with a single step avoids both.

The lookup moves into one private method, GetEmotionSheet, which takes the emotion and a test for the part the caller needs. It finds the emotion's own sheet, and if the option is on and that sheet fails the test, it finds the fallback's sheet instead. It fetches the sheet list once and searches it twice at most. That matters because fetching goes through a synchronous load, and I do not want a second one just to look at another entry.

The test is per part because the present fallback is per part too. A sheet may have a BaseSprite and no open-mouth frames, and today GetStandardSprite returns that sprite while GetOpenMouthSprite returns the portrait. Choosing one sheet for all parts would throw away art that exists. The cost is that an emotion with closed frames only can alternate its own closed mouth with the fallback's open mouth. Today it alternates with the standard portrait in that case, so this is no new kind of mismatch, and authors who dislike it can leave the option off.

There is a trap in the mouth getters that the option would make visible. When the matching sheet has an empty list rather than a null one, sprites points at the list inside the loaded asset, and sprites.Add(StandardSprite) then writes the portrait into it. From then on, the emotion looks as if it has a frame of its own. If two NPCs share an emotion asset and the one without a fallback asks first, the other would find that planted portrait and never reach its fallback. So the getters have to build a new list for the portrait and leave the asset's list alone.

Take an NPC whose StandardSprite is s. Emotion A has base sprite a0 and an empty closed-mouth list; emotion B has closed frames b1 and b2. Under the present lines GetClosedMouthSprite(A) returns a list with s, and A's list in the asset now holds s as well. Under the new lines with the option off it returns a new list with s, and A's list stays empty. With the option on and FallbackEmotion set to B it returns b1 and b2. GetStandardSprite(A) gives a0 in every case.

For an emotion C with no sheet at all, FirstOrDefault yields a default struct with null members. That fails each test, so C goes to B when the option is on and to s when it is off. If the fallback has no usable part either, or is the very emotion being asked for, the second search finds nothing better and s is still the answer. The dialogue code takes element zero of the closed-mouth result, so it matters that the list is never empty, and it never is.

The signatures of the three getters stay as they are, and real frames are still returned as the asset's own list. The comments on the class and on the getters describe a direct drop to StandardSprite, so they need to mention the extra step.

Tests should pin the option being off for a missing sheet, a null list and an empty list; the option being on for each of the three getters; a fallback that lacks the part too; and a fallback equal to the requested emotion. One more should call a mouth getter on an empty list and check that the list in the asset still has a count of zero afterwards.

@@ -2,8 +2,9 @@
  * Dialogue character data: localized names, with an alternate name that applies once its
  * requirement is met, a talking dialogue, random location lines and per-emotion sprite sheets. The
  * sheets live in a separately loaded Addressables asset. The sprite getters all go through
- * GetNPCDialogueEmotions, which loads that asset synchronously, and fall back to StandardSprite
- * when an emotion has no sprites. LoadAssets lets the scene manager load the emotion asset
+ * GetNPCDialogueEmotions, which loads that asset synchronously. When an emotion has no sprites they
+ * try FallbackEmotion, if UseFallbackEmotion is set, and then fall back to StandardSprite.
+ * LoadAssets lets the scene manager load the emotion asset
  * together with other assets.
  */
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
     [SerializeField]
     public AssetReferenceNPCDialogueEmotion AssetReferenceNPCDialogueEmotion;
     public Sprite StandardSprite;
+    /// <summary>
+    /// When set, an emotion that lacks sprites borrows those of FallbackEmotion before
+    /// StandardSprite is used.
+    /// </summary>
+    public bool UseFallbackEmotion;
+    [ConditionalField(nameof(UseFallbackEmotion))]
+    public DialogueSystem.Emotions FallbackEmotion;
     public Dialogue TalkingDialogue;
     /// <summary>
     /// Parallel to LocationDialogues: the same index picks a key and its text, so both lists need
@@ -140,31 +148,26 @@
         return Instantiate(this);
     }
     /// <summary>
-    /// If no sheet matches the emotion, FirstOrDefault yields a default struct whose lists are
-    /// null, so the result is a one-element list holding StandardSprite. The same happens when the
-    /// matching list is empty.
+    /// If neither the emotion nor an enabled FallbackEmotion has frames, the result is a new
+    /// one-element list holding StandardSprite, so the lists of the emotion asset stay untouched.
     /// </summary>
     public List<Sprite> GetClosedMouthSprite(DialogueSystem.Emotions emotion)
     {
-        List<Sprite> sprites = new List<Sprite>();
-        EmotionSprites emotionSheet = GetNPCDialogueEmotions().DialogueSprites.FirstOrDefault(sheet => sheet.Emotion == emotion);
-        if(emotionSheet.ClosedMouthSpriteSheet != null)
-        {
-            sprites = emotionSheet.ClosedMouthSpriteSheet;
-        }
-        if(sprites.Count == 0)
-        {
-            sprites.Add(StandardSprite);
-        }
-        return sprites;
-    }
-
-    /// <summary>
-    /// A missing or unset emotion sheet leaves BaseSprite null, which falls back to StandardSprite.
+        EmotionSprites emotionSheet = GetEmotionSheet(emotion, sheet => HasFrames(sheet.ClosedMouthSpriteSheet));
+        if(HasFrames(emotionSheet.ClosedMouthSpriteSheet))
+        {
+            return emotionSheet.ClosedMouthSpriteSheet;
+        }
+        return new List<Sprite>() { StandardSprite };
+    }
+
+    /// <summary>
+    /// A missing or unset emotion sheet leaves BaseSprite null, which falls back to an enabled
+    /// FallbackEmotion and then to StandardSprite.
     /// </summary>
     public Sprite GetStandardSprite(DialogueSystem.Emotions emotion)
     {
-        EmotionSprites emotionSheet = GetNPCDialogueEmotions().DialogueSprites.FirstOrDefault(sheet => sheet.Emotion == emotion);
+        EmotionSprites emotionSheet = GetEmotionSheet(emotion, sheet => sheet.BaseSprite != null);
         if(emotionSheet.BaseSprite != null)
         {
             return emotionSheet.BaseSprite;
@@ -195,18 +198,31 @@
         }
         return npcDialogueEmotions;
     }
+    /// <summary>
+    /// Finds the sheet of the emotion, or that of FallbackEmotion when the fallback is enabled and
+    /// the first one fails hasSprites. Without a matching sheet the result is a default struct.
+    /// </summary>
+    private EmotionSprites GetEmotionSheet(DialogueSystem.Emotions emotion, System.Predicate<EmotionSprites> hasSprites)
+    {
+        List<EmotionSprites> dialogueSprites = GetNPCDialogueEmotions().DialogueSprites;
+        EmotionSprites emotionSheet = dialogueSprites.FirstOrDefault(sheet => sheet.Emotion == emotion);
+        if(UseFallbackEmotion && !hasSprites(emotionSheet))
+        {
+            emotionSheet = dialogueSprites.FirstOrDefault(sheet => sheet.Emotion == FallbackEmotion);
+        }
+        return emotionSheet;
+    }
+    private static bool HasFrames(List<Sprite> frames)
+    {
+        return frames != null && frames.Count > 0;
+    }
     public List<Sprite> GetOpenMouthSprite(DialogueSystem.Emotions emotion)
     {
-        List<Sprite> sprites = new List<Sprite>();
-        EmotionSprites emotionSheet = GetNPCDialogueEmotions().DialogueSprites.FirstOrDefault(sheet => sheet.Emotion == emotion);
-        if(emotionSheet.OpenMouthSpriteSheet != null)
-        {
-            sprites = emotionSheet.OpenMouthSpriteSheet;
-        }
-        if(sprites.Count == 0)
-        {
-            sprites.Add(StandardSprite);
-        }
-        return sprites;
+        EmotionSprites emotionSheet = GetEmotionSheet(emotion, sheet => HasFrames(sheet.OpenMouthSpriteSheet));
+        if(HasFrames(emotionSheet.OpenMouthSpriteSheet))
+        {
+            return emotionSheet.OpenMouthSpriteSheet;
+        }
+        return new List<Sprite>() { StandardSprite };
     }
 }
